Falling rocks cannot be set up as traps. A fallRock platform starts dropping at its fixed gravity speed on its very first frame, so a level can only place rocks that are already falling when the level loads. Designers want a rock that hangs still, with its spike, until the player walks under it, sheds a few crumbs as a short warning, and then drops. Level scripts should also be able to drop a waiting rock on demand. Existing rocks that do not ask for this must keep falling at once, exactly as today.

Today the fallRock branch of Update does three things every frame. It removes the rock once it is well below the camera and off screen, or past the second-to-last map row. It checks whether the tile row just below is solid and, if so, lands the rock, shatters it and destroys the spike. Finally it sets vspeed = gravity and moves by vspeed * time. There is no state in which the rock exists but does not move, other than after it has landed. The comment already says gravity is a fixed fall speed rather than an acceleration, so the only way to hold a rock still is gravity 0. But gravity 0 is also the "landed" marker: it turns off the removal check and the spike tracking. So a level cannot place a rock that waits.

The wizTrap branch already has the pattern I want. It reads the player's Location from tinyBCollection, tests it against the collision box's X range and a vertical window, and flips a public flag. I will follow that shape for the rock instead of inventing a new one.

I am adding two public options next to gravity and mySpike: waitForPlayer and fallDelay, the crumble time in seconds. I am also adding two private states, crumbling and falling. Initialize already has a fallRock block that creates the spike, and I set them up there. falling starts as !waitForPlayer, crumbling as false, and fallTimer as fallDelay. A rock whose creator never sets waitForPlayer therefore has falling true from the start. Every new condition in Update then reduces to the current code. This is the compatibility point that matters: the Xanadu rules create a rock with only fallRock = true and gravity = 125 * scale, and that rock must behave exactly as it does now.

While falling is false, the branch runs the new wait logic first. The trigger fires when the player's X lies strictly between Location.X + CollisionBox.X1 and Location.X + CollisionBox.X2, and the player's Y is greater than the rock's Location.Y but less than Location.Y + 8 * tileHeight. The rule is "directly beneath, within eight tiles", mirroring the six-tile window wizTrap uses above itself. Once triggered, crumbling latches. fallTimer and dustTime count down by time. Every 0.1 s one debris particle from sequence 74 or 75 drops from a random point along the underside, and the rock falls when fallTimer reaches zero. With a fallDelay of 0 it falls on the same frame the player is seen beneath it. I reuse dustTime because only the bigElevator branch uses it, and a platform is only ever one kind, so the two never share it.

I considered shaking the rock as the warning instead of shedding crumbs. Shaking Location.X would drag a player standing on the rock. Offsetting SpriteTransform.Origin would need undoing, on top of the 8 * scale origin shift Initialize already applies. Crumb particles reuse the debris sprite, gravity and alphaDecay of the shatter code's pParticle setup and touch nothing else.

Scripts also need to drop a rock directly, for example from a rules object that knows a switch was hit. I am adding a small public method next to ForceTarget. On a fallRock that is not yet falling, it clears crumbling and sets falling. On a rock that is already falling or has landed it does nothing, so calling it twice is harmless.

Three existing checks need a guard, or a waiting rock would misbehave. First, the removal check. A rock placed deep in a level, say at Y 1500 while the camera is at Y 0, satisfies Location.Y > CameraPosition.Y + 600. As soon as it is also off screen, the current code destroys it, because gravity is not 0. For a falling rock that is right. For a waiting rock it would delete the trap before the player ever arrived. So the inner test becomes gravity != 0 && falling, and its comment says that a waiting rock is never removed there either.

Second, the landing check. A waiting rock whose row below happens to be solid would "land" at once: it would shatter and lose its spike without ever falling. Adding && falling means a waiting rock stays intact until released, and then lands on the first frame it is falling, as usual. For non-waiting rocks falling is always true, so the landing check is unchanged for them.

Third, the move. vspeed = gravity becomes vspeed = falling ? gravity : 0, and the comment above it says that a waiting rock holds still. The spike-tracking line that follows stays as it is. It sets the spike to Location.Y + 8 * scale, and while the rock is still, that is where the spike already is. mySpeed therefore comes out as zero, so a player grabbing a waiting rock gets no speed from it. canGrab is still false until landing, as Initialize sets it.

Here is one concrete case at scale 3, with gravity 375 px/s. Today the Xanadu rock moves 375 * time down on its first Update, for example 6.25 px at a 1/60 s frame. After the change it does the same, because waitForPlayer is false and so falling is true. Now take a rock with waitForPlayer true and fallDelay 0.5. It sits still with vspeed 0 and its spike in place. When the player stands at an X within -57 to +60 of the rock's X, and between 0 and 384 px below it, crumbling starts. About five crumbs fall over the next half second, then the rock drops at 375 px/s and lands and shatters exactly as before.

A test should pin down four things. A rock without waitForPlayer moves on its first frame as before. A waiting rock does not move, and is not destroyed, while the player is beside it, above it, or more than eight tiles below it. It starts falling after fallDelay once the player is directly beneath. The drop method releases it immediately, even with the player elsewhere. It is also worth checking that a waiting rock far below the camera survives until the player reaches it.

@@ -56,6 +56,13 @@
         public bool fallRock;
         public float gravity;
         private int mySpike;
+        // A fallRock with waitForPlayer set hangs still until the player passes beneath it, sheds
+        // crumbs for fallDelay seconds, then drops. Without it the rock falls from the first frame.
+        public bool waitForPlayer;
+        public float fallDelay;
+        private float fallTimer;
+        private bool crumbling;
+        private bool falling;
 
         #region CHAINS
         public int chainLength;
@@ -130,6 +137,10 @@
                 spike.Location = new Vector2(Location.X, Location.Y + 8 * scale);
                 mySpike = Core.GameObjects.AddGameObject(ref spike, Layer);
                 Game1.instance.spikeCollection.GameObjectsList[mySpike].CollisionBox = new BoundingBox2D(-16 * scale, 0, 16 * scale, 16 * scale);
+                // A rock that waits for the player starts still; any other rock falls at once.
+                falling = !waitForPlayer;
+                crumbling = false;
+                fallTimer = fallDelay;
             }
             // Init runs again here and replaces the sprite set up above. eleSpeed is negative
             // because the elevator rises by decreasing Y.
@@ -207,6 +218,18 @@
             forceTarget = target;
             Location = target;
         }
+        /// <summary>
+        /// Drops a waiting fallRock at once, skipping the player trigger and the crumble delay.
+        /// Does nothing to a rock that is already falling or has landed.
+        /// </summary>
+        public void DropRock()
+        {
+            if (fallRock && !falling)
+            {
+                crumbling = false;
+                falling = true;
+            }
+        }
         #endregion
         #region UPDATE
         /// <summary>
@@ -433,11 +456,50 @@
             }
             else if (fallRock)
             {
+                if (!falling)
+                {
+                    var tBLocation = Game1.instance.tinyBCollection.GameObjectsList[0].Location;
+                    // Triggers when the player is within the collision box's X range and below the
+                    // rock, up to 8 tiles down.
+                    if (!crumbling && tBLocation.X > Location.X + CollisionBox.X1 && tBLocation.X < Location.X + CollisionBox.X2
+                        && tBLocation.Y > Location.Y && tBLocation.Y < Location.Y + (8 * tileHeight))
+                    {
+                        crumbling = true;
+                        fallTimer = fallDelay;
+                        dustTime = 0;
+                    }
+                    if (crumbling)
+                    {
+                        fallTimer -= time;
+                        dustTime -= time;
+                        // Every 0.1 s one crumb drops from a random point along the underside.
+                        if (dustTime <= 0)
+                        {
+                            pParticle dust = new pParticle();
+                            dust.Location = new Vector2(Location.X + Core.RandomFloat(CollisionBox.X1 + (2 * scale), CollisionBox.X2 - (2 * scale)), Location.Y + tileHeight);
+                            dust.sheet = Game1.instance.objects16x16;
+                            dust.spriteSeq = (int)Core.RandomFloat(74, 75.99f);
+                            dust.gravity = 500 * scale;
+                            dust.alpha = 300;
+                            dust.alphaDecay = Core.RandomFloatRange(300, 400);
+                            var particle = Core.GameObjects.AddGameObject(ref dust, Layer);
+                            Game1.instance.particleCollection.GameObjectsList[particle].sprite.HorzFlip = Core.RandomChance(50);
+                            dustTime = .1f;
+                        }
+                        if (fallTimer <= 0)
+                        {
+                            crumbling = false;
+                            falling = true;
+                        }
+                    }
+                }
+
                 // Removes a falling rock well below the camera and off screen, or past the map's
-                // second-to-last row. A landed rock (gravity 0) is never removed here.
+                // second-to-last row. A landed rock (gravity 0) or one still waiting is never
+                // removed here.
                 if ((Location.Y > (Game1.instance.mainCamera.CameraPosition.Y + 600) && Helper.IsOffScreen(Layer, ref Location, ref BoundingBox, 50)) || Location.Y > ((Layer.TileMap.Height - 2) * tileHeight))
                 {
-                    if (gravity != 0)
+                    if (gravity != 0 && falling)
                     {
                         Game1.instance.tinyBCollection.GameObjectsList[0].platNum = -1;
                         Destroy = true;
@@ -446,8 +508,9 @@
                 }
             
                 // Landing: the row just below the rock is solid across the box width. Setting
-                // gravity to 0 makes this run only once and stops the rock for good.
-                if(Layer.IsTileRowSolid(Location.Y + tileHeight + (2 * scale), Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, true)  && gravity != 0)
+                // gravity to 0 makes this run only once and stops the rock for good. A waiting
+                // rock cannot land until it starts to fall.
+                if(Layer.IsTileRowSolid(Location.Y + tileHeight + (2 * scale), Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, true)  && gravity != 0 && falling)
                 {
                     canGrab = true;
                     gravity = 0;
@@ -491,9 +554,9 @@
                     }
                 }
 				
-                // gravity is used as a fixed fall speed, not an acceleration. The spike follows
-                // only while the rock falls; on landing it was destroyed.
-                vspeed = gravity;
+                // gravity is used as a fixed fall speed, not an acceleration. A waiting rock holds
+                // still. The spike follows only until the rock lands; on landing it was destroyed.
+                vspeed = falling ? gravity : 0;
                 Location.Y += vspeed * time;
                 if(gravity != 0)
                     Game1.instance.spikeCollection.GameObjectsList[mySpike].Location.Y = Location.Y + (8 * scale);
